Photos straight from a phone or camera often open lying on their side. Many of them are stored sideways with a tag saying how they should stand. The viewer ignores that tag, so a portrait shot shows up as a landscape page. The sideways page has the wrong size, the batch preview is sideways too, and the drawing window edits the picture sideways. Pages should come up the way the camera meant, including the mirrored variants. Their reported size should match that upright view. The user's own rotate command should still turn the picture from there.

Today a page's size comes straight from the stored pixel dimensions: `PageSize` returns `_pw` and `_ph` scaled by 72/96, and `Render` decodes with `DecodePixelWidth` or `DecodePixelHeight` and then applies only the caller's `rotate` through `Turn`. `LoadFull` returns the raw decode. WPF's `BitmapImage` does not look at the EXIF orientation tag (274), so a JPEG that a phone saved as 4000 × 3000 with orientation 6 is treated as a landscape picture. That is the whole cause. The data needed to fix it sits in the same header that `ReadSize` already opens.

The orientation tag has eight values. Each can be described as an optional left-to-right mirror followed by some clockwise quarter turns. Value 1 is upright, 2 is mirror only, and 3 is 180°. Value 4 is mirror then 180°, 5 is mirror then 270°, and 6 is 90°. Value 7 is mirror then 90°, and 8 is 270°. I checked 5 and 7 by composing the point maps. Mirror then 270° sends (x, y) to (y, x), which is the transpose. Mirror then 90° sends it to (H−1−y, W−1−x), which is the transverse. So a small table of quarter turns indexed by the tag, plus a mirrored test for 2, 4, 5 and 7, covers every case. I keep the tag per page in a byte array sized alongside `_pw` and `_ph` in `SetPages`. Slot 0 in the table means "never read" and behaves as upright, so a page whose header failed in `ReadSizes` stays as it is today.

I read the tag in `ReadSize`, because that runs in the constructors off the UI thread and keeps `PageSize` free of disk access. JPEG keeps EXIF under `/app1/ifd`, and TIFF has it at `/ifd`. I query the first and fall back to the second, then to 1. `Query` already swallows the exception a mismatched path throws, and it returns the fallback for formats without EXIF. I also clamp anything outside 1–8 to 1, since damaged files do carry odd values.

The user's rotate and the camera's turns simply add up. Rotating after a rotation is another rotation, so the total is `(Turns(index) + rotate) % 4`. The mirror always comes first, before any turning. This lets `Turn` stay a single transform step. It grows an optional `mirror` argument and builds a `TransformGroup` with a `ScaleTransform(-1, 1)` ahead of the `RotateTransform`. `TransformedBitmap` accepts both because both are axis-aligned. The default keeps `GetAnimation`'s call working with the same result, and a GIF has no EXIF anyway.

I considered rotating in the decoder instead, using `BitmapImage.Rotation`. That property only rotates and has no mirror, and it would split the turning logic in two places. Another idea was to bake the orientation into `_pw` and `_ph` at read time. That would break `Render`'s decode-size arithmetic, which must know the stored width to cap `want`. So the arrays keep stored dimensions, and only the public size swaps.

The decode size needs care. `pixelWidth` is the width of the final, upright-and-rotated bitmap. If the total turns are odd, that final width is the stored height, so I decode by height and cap against `_ph`. That is the same rule as before, applied to the combined turns instead of `rotate` alone. A mirror does not change the width.

Take the 4000 × 3000 photo with orientation 6 and `Render(index, 1000, 0, false)`. Today `odd` is false, `have` is 4000 and `want` is 1000, so the decode is 1000 × 750 and it is returned sideways. `PageSize` gives 3000 × 2250 points. With the change, turns is 1 and `odd` is true, so `have` is `_ph` = 3000 and `want` is 1000. The decode by height gives about 1333 × 1000, and turning 90° yields 1000 × 1333. `PageSize` gives 2250 × 3000, which is portrait. With `rotate` 1 on the same page, turns becomes 2 and the decode is by width, 1000 × 750. Turning it 180° leaves a 1000-wide landscape image, which matches the portrait page turned once.

`LoadFull` changes on purpose. It now returns the full-size picture upright, so the drawing window works on what the user sees. This is the one caller-visible difference outside `Render` and `PageSize`, and the task asks for it. The batch preview renders page 0 through `Render`, so it is corrected with no further work. Pictures without the tag, and every page whose orientation is 1, go through exactly the old paths. `Turn` still returns the bitmap untouched when there is no turn and no mirror.

Comments need mending too. The `Render` summary says pixelWidth is the width "after turning". It now has to say that the camera orientation is part of that turning. The `ReadSizes` summary should mention the orientation it now reads, and the `PageSize` summary should say the size is the upright one. `LoadFull` gets a short summary of its own.

Tests should pin down a few things. Build small in-memory JPEGs with orientation 6 and orientation 5. Check that `PageSize` swaps width and height for both, and that `Render` at a given width returns exactly that width in both the 0 and 1 rotate cases. Check that `LoadFull` returns the swapped dimensions. For orientation 2, check a corner pixel to confirm the mirror actually happens. A picture with no EXIF, and one whose header cannot be read, should report the same size as before.

@@ -21,6 +21,11 @@
         /// <summary>장마다 전체 경로 또는 압축 안의 이름 (이름 순서).</summary>
         protected string[] Names = new string[0];
         private int[] _pw = new int[0], _ph = new int[0];
+        /// <summary>EXIF orientation (tag 274) per picture, 1–8; 0 where it was never read.</summary>
+        private byte[] _orient = new byte[0];
+
+        /// <summary>Quarter turns clockwise that stand each orientation upright; 2, 4, 5 and 7 are mirrored left to right first.</summary>
+        private static readonly int[] OrientTurns = { 0, 0, 0, 2, 2, 3, 1, 1, 3 };
 
         public static bool IsImage(string path) => ImageExts.Contains(Ext(path));
 
@@ -69,11 +74,13 @@
             Names = list.ToArray();
             _pw = new int[Names.Length];
             _ph = new int[Names.Length];
-        }
-
-        /// <summary>
-        /// Reads every picture's pixel size from its header, off the UI thread (the constructors run
-        /// in Task.Run), so PageSize never touches the disk. A picture Windows cannot decode keeps 0 × 0.
+            _orient = new byte[Names.Length];
+        }
+
+        /// <summary>
+        /// Reads every picture's pixel size and camera orientation from its header, off the UI thread
+        /// (the constructors run in Task.Run), so PageSize never touches the disk. A picture Windows
+        /// cannot decode keeps 0 × 0 and is shown as stored.
         /// </summary>
         protected void ReadSizes()
         {
@@ -91,6 +98,10 @@
                 BitmapFrame f = BitmapDecoder.Create(s, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
                 _pw[index] = f.PixelWidth;
                 _ph[index] = f.PixelHeight;
+                // JPEG keeps EXIF under /app1, TIFF at the top; other formats have neither and stay upright.
+                var m = f.Metadata as BitmapMetadata;
+                int o = Query(m, "/app1/ifd/{ushort=274}", Query(m, "/ifd/{ushort=274}", 1));
+                _orient[index] = (byte)(o >= 1 && o <= 8 ? o : 1);
             }
         }
 
@@ -104,27 +115,40 @@
 
         public bool HasText => false;
 
-        /// <summary>포인트 단위 — 픽셀 × 72 / 96, 그래서 100%에서 한 픽셀이 화면 한 칸.</summary>
-        public Size PageSize(int index) => new Size(_pw[index] * 72.0 / 96.0, _ph[index] * 72.0 / 96.0);
+        /// <summary>포인트 단위 — 픽셀 × 72 / 96, 그래서 100%에서 한 픽셀이 화면 한 칸.
+        /// The size as the picture stands upright, so a photo stored sideways reports width and height swapped.</summary>
+        public Size PageSize(int index)
+        {
+            bool side = Turns(index) % 2 == 1;
+            int w = side ? _ph[index] : _pw[index], h = side ? _pw[index] : _ph[index];
+            return new Size(w * 72.0 / 96.0, h * 72.0 / 96.0);
+        }
+
+        private int Turns(int index) => OrientTurns[_orient[index]];
+
+        private bool Mirrored(int index) => _orient[index] == 2 || _orient[index] == 4 || _orient[index] == 5 || _orient[index] == 7;
 
         public abstract string SourceName { get; }
         public abstract string OutputFolder { get; }
         public abstract void Dispose();
 
         /// <summary>
-        /// pixelWidth is the width after turning, so an odd number of quarter turns decodes to that
-        /// height instead; the picture is decoded at that size, never larger than it is.
+        /// pixelWidth is the width after the camera's orientation and then rotate are applied, so an odd
+        /// number of quarter turns in all decodes to that height instead; the picture is decoded at that
+        /// size, never larger than it is.
         /// </summary>
         public BitmapSource Render(int index, int pixelWidth, int rotate, bool printing)
         {
-            bool odd = rotate % 2 == 1;
+            int turns = (Turns(index) + rotate) % 4;
+            bool odd = turns % 2 == 1;
             int have = odd ? _ph[index] : _pw[index];
             int want = have > 0 ? Math.Min(pixelWidth, have) : pixelWidth;
             BitmapSource bmp = Decode(index, odd ? 0 : want, odd ? want : 0);
-            return Turn(bmp, rotate);
-        }
-
-        public BitmapSource LoadFull(int index) => Decode(index, 0, 0);
+            return Turn(bmp, turns, Mirrored(index));
+        }
+
+        /// <summary>The whole picture at full size, stood upright as the camera meant it.</summary>
+        public BitmapSource LoadFull(int index) => Turn(Decode(index, 0, 0), Turns(index), Mirrored(index));
 
         private BitmapSource Decode(int index, int width, int height)
         {
@@ -142,10 +166,14 @@
             }
         }
 
-        private static BitmapSource Turn(BitmapSource bmp, int rotate)
-        {
-            if (rotate % 4 == 0) return bmp;
-            var t = new TransformedBitmap(bmp, new RotateTransform(90 * (rotate % 4)));
+        /// <summary>Mirrors left to right first if asked, then turns clockwise by quarter turns.</summary>
+        private static BitmapSource Turn(BitmapSource bmp, int rotate, bool mirror = false)
+        {
+            if (rotate % 4 == 0 && !mirror) return bmp;
+            var g = new TransformGroup();
+            if (mirror) g.Children.Add(new ScaleTransform(-1, 1));
+            if (rotate % 4 != 0) g.Children.Add(new RotateTransform(90 * (rotate % 4)));
+            var t = new TransformedBitmap(bmp, g);
             t.Freeze();
             return t;
         }
